The nested-subquery rule for PL/SQL is all or nothing. It reports a statement as soon as its subquery holds one more SELECT after a WHERE clause, so a team that accepts one level of IN (SELECT ...) can only live with the noise or switch the rule off.

Let whoever configures the rule choose how many nested levels are acceptable, from 0 to 254, and reject values outside that range. Only deeper statements should be reported. With a non-zero limit, the description and the non-compliant sample must match it. Without any configuration, findings and texts stay as they are.

The decision sits in NestedSubqueriesUsed. It walks the tree depth-first, sets foundWhereClause when it meets a where_clause, and returns true at the first select_statement it visits while that flag is set. There is no notion of depth, so a single lookup inside a WHERE and a chain of five SELECTs produce the same answer. The need comes from that: the method knows that nesting exists, but not how much of it there is.

I want a tolerance that a team can set. The natural unit is the number of select_statement nodes on one path that are visited after the WHERE flag is set. A limit of 0 means that the first such node is already too many, which is exactly today's rule. That makes 0 the right default, and it is also the value an int field has without any initialiser, so the rule behaves as before until somebody sets the limit.

For the search itself, I pass a level into NestedSubqueriesUsed, starting at 0 for each outer statement. When a select_statement is reached with the flag set, the level goes up by one, and the method returns true only if the level is above the limit. Otherwise the walk continues into the children with the raised level. Today that branch returns immediately, so the method never has to look below a counted SELECT. With a tolerance it must, because the deeper levels are found there.

The level has to be passed by value, unlike foundWhereClause, which is passed by ref. If the level were shared by reference, two independent conditions such as a IN (SELECT ...) AND b IN (SELECT ...) would add up to two, although neither is nested in the other. By value, each branch counts only its own ancestors, so both stay at level 1 and a limit of 1 accepts them. I leave the flag as it is, because changing its scope would alter which statements are found under the default.

Take a query on orders whose WHERE has id IN (SELECT order_id FROM order_items). Assuming the parser gives the inner SELECT its own select_statement node, the present search sets the flag at the where_clause, meets the inner select_statement and returns true. With the limit at 0, the new search raises the level to 1, compares 1 > 0 and returns true as well. With the limit at 1, it compares 1 > 1, goes on into the children, finds nothing more and returns false, so there is no finding.

Now let that inner SELECT have its own WHERE with another IN (SELECT ...). The present search still stops at the first inner SELECT and returns true. With the limit at 1, the new search passes level 1, reaches the second inner SELECT at level 2, compares 2 > 1 and returns true. The outer statement is reported because it exceeds the limit. The inner statements are probably examined separately as well, and the middle one has only one level below it, so it would be accepted.

One consequence of keeping the flag deserves a mention. Once a WHERE has been seen, a SELECT in a FROM clause further down counts as a level too, just as it triggers the rule today. An inline view inside a tolerated subquery therefore uses up a level. I think that is consistent with what the rule already calls nested, and the summary on the method already says that the flag is never reset. I add there that the level belongs to one path only.

The limit could come in as a further constructor parameter, but I prefer a settable property. Rules are probably created in one common way across the engine, and a changed constructor signature could break code that looks constructors up. A property leaves every existing construction valid. If rule objects or their settings are written to storage, it still has to be checked how a new public property is treated there.

The setter rejects anything outside 0 to 254 with an ArgumentOutOfRangeException. A negative limit has no meaning, and silently treating it as 0 would hide a configuration mistake. The upper bound follows from Oracle, which accepts at most 255 levels of subqueries in a WHERE clause, so a larger limit serves no purpose. The bound also keeps the documentation sample finite, since that sample grows with the limit.

The texts must follow the limit, otherwise the rule contradicts itself. "Nested subqueries should be avoided" is wrong advice when two levels are allowed, so for a non-zero limit Description states the number of levels instead. The fixed sample in Doc_GetNonCompliantCode was written for a rule that rejects all nesting, and it would probably be acceptable code under a higher limit. For a non-zero limit I therefore build a sample with one level more than is allowed. With a limit of 1, that gives an orders query with order_items odi1 in its WHERE and order_items odi2 inside that one, closed by two parentheses.

I build the sample in a loop and do not store a second fixed one, because a single fixed query that is non-compliant for every limit from 1 to 254 would need 255 nested levels. For a limit of 0 the method runs on to the existing sample unchanged. The description keeps its present wording in that case too, so anything that displays or compares these texts for an unconfigured rule sees no difference.

Tests should pin the default first: one nested SELECT after a WHERE is reported, and both texts are the present ones. With a limit of 1, one level gives no finding, two levels give a finding at the outer statement, and two sibling subqueries in the same WHERE give none. The setter should accept 0 and 254 and throw for -1 and 255. A useful last case feeds the generated sample back through the rule with the same limit and expects it to be reported, which keeps the documentation and the search in agreement.

@@ -3,7 +3,8 @@
  * the parse tree from its root. For each select_statement, NestedSubqueriesUsed searches the first
  * subquery child depth-first. That search shares a foundWhereClause flag by reference throughout.
  * A hit adds one SearchMatch, located at the outer select_statement, to the shared FailResults
- * list.
+ * list. AllowedNestingLevels sets how many levels of such SELECTs are accepted; with the default
+ * of 0 the first one is already a hit.
  */
 using Talmerex.VisualExpert.Common;
 using System;
@@ -16,10 +17,44 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Highest value for <see cref="AllowedNestingLevels"/>. Oracle accepts at most 255 levels
+        /// of subqueries in a WHERE clause, so a larger limit would serve no purpose.
+        /// </summary>
+        public const int MaxAllowedNestingLevels = 254;
+
+        private int allowedNestingLevels;
+
+        /// <summary>
+        /// Number of nested SELECT levels after a WHERE clause that are accepted before a statement
+        /// is reported. The default 0 reports the first nested SELECT.
+        /// </summary>
+        public int AllowedNestingLevels
+        {
+            get
+            {
+                return this.allowedNestingLevels;
+            }
+            set
+            {
+                if (value < 0 || value > MaxAllowedNestingLevels)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AllowedNestingLevels must be between 0 and " + MaxAllowedNestingLevels + ".");
+                }
+
+                this.allowedNestingLevels = value;
+            }
+        }
+
         public override string Description
         {
             get
             {
+                if (this.AllowedNestingLevels > 0)
+                {
+                    return "Subqueries should not be nested more than " + this.AllowedNestingLevels + " level(s) deep";
+                }
+
                 return "Nested subqueries should be avoided";
             }
         }
@@ -48,9 +83,40 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Builds a sample query with the given number of SELECTs below the outer one, each nested
+        /// in the WHERE clause of the one before.
+        /// </summary>
+        private static string BuildNestedExample(int levels)
+        {
+            string example = @"SELECT
+    od.*
+FROM
+    orders od";
+            string column = "od.Id";
+
+            for (int level = 1; level <= levels; level++)
+            {
+                string alias = "odi" + level;
+                example += Environment.NewLine + new string(' ', 4 * (level - 1)) + "WHERE " + column
+                    + " IN (SELECT " + alias + ".order_id FROM order_items " + alias;
+                column = alias + ".order_id";
+            }
+
+            return example + new string(')', levels);
+        }
+
         public override List<string> Doc_GetNonCompliantCode()
         {
             List<string> nonCompliantList = base.Doc_GetNonCompliantCode();
+
+            if (this.AllowedNestingLevels > 0)
+            {
+                nonCompliantList.Add(BuildNestedExample(this.AllowedNestingLevels + 1)
+                    + @"        <span style=""color:#FF0000"";><b>--Non compliant code (Sub-queries nested too deeply)</b></span>");
+
+                return nonCompliantList;
+            }
 
             nonCompliantList.Add(@"SELECT
     od.*
@@ -103,7 +169,7 @@
                 bool foundWhereClause = false;
 
                 if (subquery != null
-                    && NestedSubqueriesUsed(subquery, ref foundWhereClause))
+                    && NestedSubqueriesUsed(subquery, ref foundWhereClause, 0))
                 {
                     var failResult = new SearchMatch(this.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId);
                     failResult.ReferencedRule = this;
@@ -120,11 +186,12 @@
         }
 
         /// <summary>
-        /// Depth-first search that returns true at the first select_statement visited after any
-        /// where_clause. The flag is passed by ref and never reset, so a select_statement in a
-        /// later sibling branch after the WHERE counts too, not only one inside it.
-        /// </summary>
-        private bool NestedSubqueriesUsed(RuleSet rule, ref bool foundWhereClause)
+        /// Depth-first search that returns true once the select_statements visited after any
+        /// where_clause are nested deeper than AllowedNestingLevels. The flag is passed by ref and
+        /// never reset, so a select_statement in a later sibling branch after the WHERE counts too,
+        /// not only one inside it. The level is passed by value, so sibling branches do not add up.
+        /// </summary>
+        private bool NestedSubqueriesUsed(RuleSet rule, ref bool foundWhereClause, int level)
         {
             // A where_clause node only sets the flag, and its children are then searched. A
             // select_statement reached before any WHERE is passed through and searched below.
@@ -135,14 +202,19 @@
             else if (foundWhereClause 
                 && String.Equals("select_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                level++;
+
+                if (level > this.AllowedNestingLevels)
+                {
+                    return true;
+                }
             }
 
             foreach (var child in rule.Children)
             {
                 // The first true ends the search, so at most one finding is made per outer
                 // statement.
-                if (NestedSubqueriesUsed(child, ref foundWhereClause))
+                if (NestedSubqueriesUsed(child, ref foundWhereClause, level))
                 {
                     return true;
                 }
